The search tests check the DocumentFile index only for one enable-then-disable sequence. Nothing covers a fresh database, re-enabling after a disable, saving the same state twice, or a disabled save that comes first. Nothing shows that disabling a different schema leaves the Document index alone, or what a malformed save does to the index. These are the ways settings are really changed from the UI. Regressions there would go unnoticed. The tests should pin down that the index follows the last successfully parsed Document save, and nothing else.

The file drives `SearchSettingStorage.SaveSettings` with two JSON payloads for the Document schema, `Enabled` and `Disabled`. It watches the side effect through `FileTableHasExtention`, a select against SQLite's `pragma_table_info` for the `Extention` column on `DocumentFile`. The one index test saves `Enabled`, expects the column, saves `Disabled` and expects it gone. That covers a single transition in one direction, and nothing more of the index lifecycle.

Several sequences a user produces all the time are left unchecked. Turning search back on after turning it off is one. Saving settings again without changing IsEnabled is another: a language code tweak is enough to cause it, and it probably runs the enable path a second time against a column that already exists. The first save of a schema may also be a disabled one, which probably asks the storage to drop a column that was never added. Any of these could throw or leave the table in the wrong shape, and the suite would stay green.

There is also a starting-state gap. The current test never checks that a fresh database lacks the column. The comment says enabling "adds" it, but if the column were already there from database creation, the first assertion would pass for the wrong reason. One `Assert.False(FileTableHasExtention())` before the first save closes that.

For the sequences I want a single theory rather than a pile of facts. The natural shape is `params bool[] saves`. Each value is one save of the Document payload with that IsEnabled, and the expected column state is simply the last value. A small private helper, `Payload(bool)`, returns `Enabled` or `Disabled`, so the theory never has to spell out JSON. Both constants already target the Document schema, so every save in a sequence hits the same row. That is what makes "the last one wins" meaningful.

I considered passing the payload names with `nameof(Enabled)` and mapping them back, but booleans are shorter and carry exactly the one fact that varies. I also considered building new JSON strings with differing language codes. Those would test the storage of the other fields, though, which is not the concern here. The two existing constants are enough.

The cases are one save of each state, the same state twice for each, enable-disable-enable, disable-enable-disable, and a four-step run starting disabled. As an example, with saves true, false, true there is no check today at all. Under the theory the column must exist afterwards and `LoadSerializedSettings("Document", ...)` must return the `Enabled` text. With a single false on a fresh database, the column must be absent, and the disable path must not throw just because there was nothing to drop.

Inside the theory I also assert the stored raw text equals the last payload, and that `LoadSettings` returns a single row. The first ties the index state to the row that decided it. The second repeats the update-not-insert guarantee from the first test across longer sequences, which is cheap and keeps the two behaviours consistent. `LoadSettings` is safe to call there because every saved payload is valid JSON.

The second gap is crosstalk between schemas. `LoadSettingsReadsEveryRowEnabledOrNot` already saves an Account row built with `Disabled.Replace("Document", "Account")`, so I know that call works today. A new fact saves `Enabled` for Document, then that disabled Account payload, and expects the DocumentFile column to remain and the Document raw text to still be `Enabled`. If disabling is implemented more broadly than per schema, this catches it. I deliberately do not save an enabled Account payload. I don't know what index, if any, enabling Account would build, and the test should rest only on behaviour the file already exercises.

The third gap is the malformed-JSON path. The existing test establishes that the text is stored before it is parsed, and that the parse error surfaces afterwards. Since IsEnabled can only come from parsing, a malformed save on a fresh database should leave no column. I add that assertion to the existing test with a comment, without touching its current checks.

A second malformed case follows naturally: save `Enabled` first, then `{not json`. The row now holds the malformed text. That is already implied by the existing test, and I assert it again here because the order matters. The column built by the earlier save should still be there, because nothing parsed decided to drop it. This is the exact sense of "last successfully parsed save" that the header comment will state. I avoid calling `LoadSettings` in this test, because the stored row is no longer valid JSON and parsing it is a separate question.

Two comments need updating. The file header says "The index test watches a side effect". It becomes plural and states the rule the tests now pin: the column exists exactly when the last Document save that parsed had IsEnabled true. The doc comment on the constants gains a sentence saying `Payload` picks one by IsEnabled. The comment inside the existing index test stays true as written.

Nothing here changes the helper query, the database setup or teardown, or any existing assertion. Every test still gets its own GUID-named SQLite file, so the new sequences cannot leak rows or columns into each other. xUnit creates a fresh class instance per theory row, so each row starts from an empty database as well. The names of existing tests stay as they are.

If any of the new cases fail, that is information about the storage code rather than a reason to loosen the test. Two are most likely to expose a real problem: repeated enable against an existing column, and disable on a fresh database. SQLite is strict about adding a column that exists and about dropping one that does not.

@@ -3,8 +3,10 @@
  * SQLite database of its own per test. The constructor opens the database file through
  * PlatformDatabase.Open, and Dispose deletes the file, so rows saved by one test never reach
  * another. The settings tests save serialized JSON under a schema name and read it back, either as
- * raw text or as parsed settings. The index test watches a side effect of saving through SQLite's
- * table-info function.
+ * raw text or as parsed settings. The index tests watch a side effect of saving through SQLite's
+ * table-info function: the Extention column on DocumentFile exists exactly when the last save of
+ * the Document schema that parsed had IsEnabled true, whatever was saved before it and whatever
+ * other schemas hold.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Both payloads target the Document schema, so saving one after the other hits the same
-        /// stored row. They differ in IsEnabled, language code and stop list.
+        /// stored row. They differ in IsEnabled, language code and stop list. Payload picks one of
+        /// them by IsEnabled.
         /// </summary>
         private const string Enabled = "{\"SchemaName\":\"Document\",\"LanguageCode\":\"1049\",\"StopList\":\"a, the\",\"IsEnabled\":true}";
         private const string Disabled = "{\"SchemaName\":\"Document\",\"LanguageCode\":\"1033\",\"StopList\":\"\",\"IsEnabled\":false}";
@@ -53,6 +56,11 @@
                 .ExecuteScalar<string>() != null;
         }
 
+        private static string Payload(bool isEnabled)
+        {
+            return isEnabled ? Enabled : Disabled;
+        }
+
         [Fact]
         public void SaveSettingsInsertsThenUpdatesTheSchemaRow()
         {
@@ -89,6 +97,9 @@
         [Fact]
         public void SaveSettingsBuildsTheIndexWhenEnabledAndDropsItWhenDisabled()
         {
+            // A fresh database has no Extention column, so the next assertion sees the save add it.
+            Assert.False(FileTableHasExtention());
+
             SearchSettingStorage.SaveSettings("Document", Enabled, _userConnection);
             // Enabling search adds the Extention column to DocumentFile, and disabling it removes
             // the column again.
@@ -98,6 +109,43 @@
             Assert.False(FileTableHasExtention());
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true, false)]
+        public void IndexFollowsTheLastSavedSetting(params bool[] saves)
+        {
+            // Each value is one save of the Document payload with that IsEnabled. Repeating a
+            // state must not fail, disabling before any enable must not fail, and only the last
+            // save decides whether the column exists.
+            foreach (var isEnabled in saves)
+            {
+                SearchSettingStorage.SaveSettings("Document", Payload(isEnabled), _userConnection);
+            }
+
+            var last = saves[saves.Length - 1];
+            Assert.Equal(last, FileTableHasExtention());
+            Assert.Equal(Payload(last), SearchSettingStorage.LoadSerializedSettings("Document", _userConnection));
+            // However many saves there were, they all updated the one Document row.
+            Assert.Single(SearchSettingStorage.LoadSettings(_userConnection));
+        }
+
+        [Fact]
+        public void DisablingAnotherSchemaKeepsTheDocumentIndex()
+        {
+            SearchSettingStorage.SaveSettings("Document", Enabled, _userConnection);
+            SearchSettingStorage.SaveSettings("Account", Disabled.Replace("Document", "Account"), _userConnection);
+
+            // The Account row is disabled, but the DocumentFile index belongs to Document, whose
+            // stored row still has IsEnabled true.
+            Assert.True(FileTableHasExtention());
+            Assert.Equal(Enabled, SearchSettingStorage.LoadSerializedSettings("Document", _userConnection));
+        }
+
         [Fact]
         public void SaveSettingsStoresMalformedJsonThenThrows()
         {
@@ -106,6 +154,21 @@
             Assert.ThrowsAny<JsonException>(() => SearchSettingStorage.SaveSettings("Document", "{not json", _userConnection));
 
             Assert.Equal("{not json", SearchSettingStorage.LoadSerializedSettings("Document", _userConnection));
+            // IsEnabled can only come from parsing, so a save that fails to parse builds no index.
+            Assert.False(FileTableHasExtention());
+        }
+
+        [Fact]
+        public void MalformedJsonAfterAnEnabledSaveLeavesTheIndexInPlace()
+        {
+            SearchSettingStorage.SaveSettings("Document", Enabled, _userConnection);
+
+            Assert.ThrowsAny<JsonException>(() => SearchSettingStorage.SaveSettings("Document", "{not json", _userConnection));
+
+            // The malformed text replaces the stored row, but since it never parses, nothing
+            // decides to drop the index built by the earlier save.
+            Assert.Equal("{not json", SearchSettingStorage.LoadSerializedSettings("Document", _userConnection));
+            Assert.True(FileTableHasExtention());
         }
 
         [Fact]
